Opening the Data Cache repository makes several quiet decisions that the trace never explains. An empty settings table is treated like a missing one, absent settings columns are repaired, surplus settings rows are ignored, stored engine versions are compared with a required version, and schema maintenance starts with flags nobody can see. Please make the trace report each of these with the values that led to it, so that a failed or unexpected start can be diagnosed from the trace alone. Loading behaviour, settings values, events and exceptions must stay as they are.

`EnsureDataModel` runs when the backing database is opened, so anything odd in the repository surfaces there, before a user has seen any data. The method already writes to `DraritixTrace`, but at several branch points it acts without a word. Someone who reads the trace sees the effects and has to guess the cause. That is the gap I want to close, and only by tracing.

The first silent branch is the empty settings table. `tableExists` becomes true only when `rs.Data` holds at least one row, and the comment above it says outright that an existing but empty table goes down the creation path. With a table that is present and returns zero rows, `tableExists` is false today and nothing is traced at that point. No exception is involved, so the catch blocks do not explain it either. With the new lines the same input still gives false, but the trace says that the table was read and returned no rows. That separates it from a table that could not be found at all.

The second is the column repair. When `columnPositionDummy` is -1, the code goes straight into `EnsureSchemaObjectsExist`, and the same happens for `event_modified`. If the column is still absent afterwards there is an exception, but a successful repair leaves no sign that the settings table was altered on this start. I trace before the repair, naming the column and the table, and again once the column is found, with its position. If only the first message appears, the repair itself or the read after it failed, which is the distinction a maintainer needs.

One detail shapes the wording for `event_modified`. Its position is looked up before the `dummy` repair starts, so when both columns are absent the second branch can run even though the first repair may already have added the column. I therefore word both messages as the column not being found when the settings were read, rather than claiming that it is missing at this very moment. Looking the position up again would avoid a possibly needless repair, but that changes behaviour, and this work should not.

The third is the row count. Only `rs.Data[0]` is used and further rows are ignored. With two rows, a person who edits the second one sees no effect and no hint why. Now the trace reports 2 rows and says that only the first, if any, is used. I test for a count other than 1 rather than greater than 1, because zero rows is just as interesting here: the indexer probably throws an index error that does not mention the settings table, and the new message comes right before it. With exactly one row nothing extra is written. Reading `Count` adds no new failure, since a null `Data` would already fail on the indexer in the next statement.

The fourth is the version comparison. It is entered when the stored version string differs from the executing one, but the comparison itself uses `versionRequired` and `versionInData`, and neither parsed value is traced there. Take stored 4.1.9 against required 4.2.0, the example in the comment: it is rejected because 1 is less than 2 in the minor part. With stored 4.3.0 against a lower required version it passes. In both cases the new message shows the stored, required and executing versions before the decision is taken, so an acceptance can be explained as well as a rejection.

The last is the final maintenance. `requireRecreateFlag` is true for an installed data model version below 26, so 25 gives true and 26 gives false. Neither the version nor the flag is traced at that point. I write both just before `EnsureSchemaObjectsExist`, along with `databaseMetadataMaintenanceCouldBeRequired`, which probably influences how much work that call does. `EnsureSchemaObjectsExist` may well trace its own steps, but it cannot say why the caller picked these values.

I considered putting the extra detail into the exception texts or raising more events through `Manager`. Neither fits. Several of these branches end in success, so there is no exception to enrich, and events may reach listeners that react to them. Trace lines in the form the method already uses carry the information without changing what any caller gets. I also keep the messages to names, column positions, counts, versions and flags, and write no other settings content.

Each trace call carries a message code, and I follow the existing `itgendch` pattern with a block from 950 upwards. I still have to check that these codes are free in the rest of the provider, because a duplicate would make the trace ambiguous again.

A test should pin down the messages for an empty table, for a table without `dummy`, for one without `event_modified`, for two rows and for a differing stored version. It should also confirm that a repository with one row and all columns produces none of the empty-table, repair or row-count messages, and that the resulting properties match those of today.

@@ -169,6 +169,16 @@
     // The table only counts as present when at least one row came back, so an existing but empty
     // settings table also goes down the creation path.
     tableExists = rs != null && rs.Data is { Count: not 0 };
+
+    if (!tableExists)
+    {
+      // Keeps an empty settings table distinguishable from a missing one in the trace.
+      DraritixTrace.WriteLine(
+        owner, executionOptions,
+        $"Settings table '{tableName}' was read, but it returned no rows. " +
+        "Try to install the repository data model.",
+        "itgendch950");
+    }
   }
   catch (ValidationException vex)
     when (vex.MessageCode == "itgendca002")
@@ -378,6 +388,12 @@
   // absent afterwards, an error is thrown instead of continuing with an incomplete row.
   if (columnPositionDummy == -1)
   {
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Column 'dummy' was not found when reading settings table '{tableName}'. " +
+      "Try to add it and read the settings again.",
+      "itgendch951");
+
     EnsureSchemaObjectsExist(
       owner, executionOptions, sqlExecutionStep,
       Manager, provider,
@@ -412,12 +428,23 @@
         itgendch278_user_message_par1.Translate(owner, executionOptions, "dummy"),
         itgendch278_hint.Translate(owner, executionOptions));
     }
+
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Column 'dummy' is now present in settings table '{tableName}' at position {columnPositionDummy}.",
+      "itgendch952");
   }
 
   // The same repair pattern as for "dummy", with the other boolean pair passed to
   // EnsureSchemaObjectsExist. rs is replaced again, so later reads use the newest result set.
   if (columnPositionEventModified == -1)
   {
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Column 'event_modified' was not found when reading settings table '{tableName}'. " +
+      "Try to add it and read the settings again.",
+      "itgendch953");
+
     EnsureSchemaObjectsExist(
       owner, executionOptions, sqlExecutionStep,
       Manager, provider,
@@ -452,6 +479,21 @@
         itgendch080_user_message_par1.Translate(owner, executionOptions, "event_modified"),
         itgendch080_hint.Translate(owner, executionOptions));
     }
+
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Column 'event_modified' is now present in settings table '{tableName}' at position {columnPositionEventModified}.",
+      "itgendch954");
+  }
+
+  // Report an unexpected number of rows before the first one is accessed.
+  if (rs.Data.Count != 1)
+  {
+    DraritixTrace.WriteLine(
+      owner, executionOptions,
+      $"Expected exactly one row in settings table '{tableName}', but got {rs.Data.Count}. " +
+      "Only the first row, if any, is used.",
+      "itgendch955");
   }
 
   // Only the first row of the settings table is used; any further rows are ignored.
@@ -586,6 +628,12 @@
     {
       Version versionRequired = getVersionCurrentBackingDataContainers();
       Version versionInData = getVersionSqlEngineLastUsed();
+
+      DraritixTrace.WriteLine(
+        owner, executionOptions,
+        $"Compare stored SQL engine version {versionInData} with required version {versionRequired}; " +
+        $"currently executing version is {SqlEngineVersionCurrentlyExecuting}.",
+        "itgendch956");
 
       // Lexicographic comparison on Major, Minor and Build; Revision is ignored. For example,
       // stored 4.1.9 against required 4.2.0 throws because 1 < 2. Stored 4.3.0 against required
@@ -612,6 +660,13 @@
   // Schema objects are recreated when the installed data model version is below 26. For example,
   // version 25 gives true and version 26 gives false.
   bool requireRecreateFlag = DataModelVersionInstalled < 26;
+
+  DraritixTrace.WriteLine(
+    owner, executionOptions,
+    $"Start final schema maintenance; installed data model version: {DataModelVersionInstalled}, " +
+    $"recreate schema objects: {requireRecreateFlag}, " +
+    $"metadata maintenance could be required: {databaseMetadataMaintenanceCouldBeRequired}.",
+    "itgendch957");
 
   EnsureSchemaObjectsExist(
     owner, executionOptions, sqlExecutionStep,
